A language directory can describe the same culture twice: once as a subfolder such as "zh-CN" and once as a top-level file such as "zh-CN.yml". Today each one becomes its own language, so callers get two separate entries for one culture and have to reconcile them. I'd like an opt-in setting that folds every entry for a culture into a single language that reads all of that culture's files. With it, a folder can hold the bulk of the translations and a top-level file can add to them. Without it, results must stay exactly as they are.

`LoadFromFileSystem` handles two kinds of entries in the top level of the source directory. First it maps every subfolder whose name parses as a culture to a `Language` that reads all .yml files below that folder. Then it maps every top-level .yml file whose name, without the extension, parses as a culture to a `Language` that reads only that file. Both projections are appended to one `List<Language>`. Nothing checks whether a culture is already in the list. The header comment says so directly: the same culture can appear in both lists.

This matters for a concrete layout. Take a directory with a folder "zh-CN" holding a.yml and sub/b.yml, plus top-level files "zh-CN.yml" and "en-US.yml". The current code returns three languages in this order: zh-CN reading a.yml and sub/b.yml, zh-CN reading zh-CN.yml, and en-US reading en-US.yml. The caller hands the source to `Lang.Sources`. Whatever consumes it probably either picks one of the two zh-CN entries or shows both, and neither result is what the person who wrote the directory meant.

The fix has to happen here. Once a `Language` is built, the list of paths its `YamlLanguageReader` received cannot be recovered from this class, so duplicates cannot be merged by grouping finished `Language` objects afterwards. The merge must happen earlier, while each entry is still only a culture and a sequence of paths. I plan to restructure the method so that it first collects `(CultureInfo Culture, IEnumerable<string> Paths)` pairs and only builds the `Language` objects at the end, one per pair.

The behaviour is opt-in through a public settable property, `MergeSameCulture`, which defaults to false. A property is better than a constructor parameter. The existing caller uses `new YamlLanguageSource(s)`, and a property leaves both constructors exactly as they are, with no new overload. I use `{ get; set; }` rather than `init`, because I don't want to depend on what the target framework provides for init-only setters.

When the option is off, collection must give the same result as today. Every pair is appended to the list and no dictionary is consulted, so the order stays folders first, then files. Each folder pair still carries the lazy `dir.EnumerateFiles(...).Select(x => x.FullName)` sequence. As before, the folder's contents are enumerated only when the reader consumes them. Each file pair still carries a one-element array. The final loop wraps every pair as `new Language(culture, new YamlLanguageReader(paths))`, the same construction used now, and returns a `List<Language>`. The example directory therefore still gives the same three languages.

When the option is on, I keep a `Dictionary<string, int>` that maps a culture name to that culture's index in the pair list. A private static helper, `AddEntry`, takes the list, the dictionary (or null when merging is off), the culture and the paths. If the dictionary holds the name, the helper replaces the pair at that index with the same culture and `Paths.Concat(paths)`. Otherwise it records the new index and appends the pair. `Concat` keeps everything lazy, so merging adds no new file system work at load time. With the option on, the example gives two languages: zh-CN reading a.yml, sub/b.yml and then zh-CN.yml, and en-US reading en-US.yml.

The merge keys on `culture.Name` rather than the raw folder or file name. `CultureInfo` normalises names, so a folder "zh-cn" and a file "zh-CN.yml" both produce "zh-CN". I still compare with `StringComparer.OrdinalIgnoreCase` so that case never splits a culture. Distinct names such as "zh-Hans" and "zh-CN" stay separate, which is right: they are different cultures even if related. I deliberately don't merge along the parent-culture chain. That is a fallback concern for whatever reads the languages, not a question of which files belong together.

Position and file order need a clear rule, and the obvious one also matches the existing ordering. A merged language keeps the position of its first entry. The folder is processed first, so its index wins and the top-level file's paths come after the folder's. If the reader lets later keys override earlier ones, which it probably does but which still has to be checked in `YamlLanguageReader`, then a top-level file refines a folder. That is a sensible reading of such a layout. I'll describe the ordering in the header comment and the property docs, and avoid promising anything about key conflicts.

On a case-sensitive file system two folders can differ only by case, for example "zh-CN" and "zh-cn". With merging on, they fold into one language in enumeration order. With merging off they remain two languages, as today. Entries whose names fail `GetCulture` are dropped exactly as before, because the null check in front of each `AddEntry` call mirrors the old `Where(x => x != null)`. A missing directory still returns `Enumerable.Empty<Language>()`.

The capacity comment on the list needs a small update. The sum of folders and files remains an upper bound, and now it is one for two reasons: skipped non-culture names and merged entries sharing a slot. The header comment about duplicates becomes false when the option is on, so I qualify it there. I also add a remark to `GetLanguages` so the option is visible where callers look.

Turning the two LINQ projections into `foreach` loops is a style change, but it is forced. The old projections returned `Language?` and filtered nulls with a null-forgiving operator. The new body has to call a helper with side effects on the list and dictionary, and a `Select` with side effects would be worse. The loop variables keep the existing names `dir`, `@file` and `culture`. Each `culture` lives in its own loop body, and the final deconstructing `foreach` declares its own `culture` in a sibling scope, so the names don't clash.

A test should build a temporary directory with the layout above and check both settings. With the default, it should find three languages in the order zh-CN, zh-CN, en-US, the first reading two files and the second one file. With merging on, it should find two languages in the order zh-CN, en-US, with zh-CN reading the folder's files before zh-CN.yml. Further cases should cover a lowercase folder name merging with a properly cased file, a culture that exists only as a file and keeps its place after the folder cultures, and a non-culture folder that is still ignored under both settings.

Nothing else in the program has to change. `DesignTimeYamlLang` keeps constructing the source from a string and gets the same languages it gets today. Any caller that wants merging sets the property before the languages are requested, because `GetLanguages` reads it on every call.

@@ -3,6 +3,8 @@
  * as "zh-CN", becomes a `Language` read from all .yml files below it. Each top-level .yml file
  * whose name is a culture, such as "en-US.yml", becomes a `Language` read from that file alone.
  * Folder languages come before file languages, and the same culture can appear in both lists.
+ * When `MergeSameCulture` is set, entries for the same culture become one `Language` instead:
+ * it keeps the position of the first entry and reads the files of every entry in that order.
  */
 using Sytazo.Windows.Localization;
 using System;
@@ -29,6 +31,15 @@
     public Uri Source { get; }
 
     /// <summary>
+    /// 获取或设置一个值，该值指示是否将同一文化的文件夹与文件合并为一个语言。
+    /// </summary>
+    /// <remarks>
+    /// 默认为 <c>false</c>，此时同一文化可能对应多个语言。合并后的语言位于该文化首次出现的位置，
+    /// 并按出现顺序读取所有对应的文件。
+    /// </remarks>
+    public bool MergeSameCulture { get; set; }
+
+    /// <summary>
     /// 初始化 <c>YamlLanguageSource</c> 类的新实例。
     /// </summary>
     /// <param name="folder">用于初始化 <c>YamlLanguageSource</c> 类的新实例的文件夹。</param>
@@ -51,6 +62,9 @@
     /// <summary>
     /// 从当前语言集合来源中获取语言集合。
     /// </summary>
+    /// <remarks>
+    /// 当 <see cref="MergeSameCulture"/> 为 <c>true</c> 时，每种文化至多对应一个语言。
+    /// </remarks>
     public IEnumerable<Language> GetLanguages()
     {
         return LoadFromFileSystem();
@@ -68,38 +82,63 @@
         DirectoryInfo[] folders = source.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).ToArray();
         FileInfo[] files = source.EnumerateFiles(FilePattern, SearchOption.TopDirectoryOnly).ToArray();
         // The capacity is an upper bound, because entries whose names are not cultures are
-        // dropped.
-        List<Language> languages = new List<Language>(folders.Length + files.Length);
+        // dropped, and merged entries share one slot.
+        List<(CultureInfo Culture, IEnumerable<string> Paths)> entries =
+            new List<(CultureInfo Culture, IEnumerable<string> Paths)>(folders.Length + files.Length);
+        // Only used when merging: maps a culture name to its position in `entries`.
+        Dictionary<string, int>? indexes = MergeSameCulture
+            ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            : null;
         // 添加每一个符合规定的文件夹
-        languages.AddRange(
-            folders
-                .Select(dir =>
-                {
-                    CultureInfo? culture = GetCulture(dir.Name);
-                    if (culture != null)
-                    {
-                        return new Language(
-                            culture,
-                            new YamlLanguageReader(
-                                dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName)));
-                    }
-
-                    return null;
-                })
-                .Where(x => x != null)!);
+        foreach (DirectoryInfo dir in folders)
+        {
+            CultureInfo? culture = GetCulture(dir.Name);
+            if (culture != null)
+            {
+                AddEntry(
+                    entries,
+                    indexes,
+                    culture,
+                    dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName));
+            }
+        }
         // 添加每一个符合规定的文件
-        languages.AddRange(files.Select(@file =>
+        foreach (FileInfo @file in files)
         {
             CultureInfo? culture = GetCulture(Path.GetFileNameWithoutExtension(@file.Name));
             if (culture != null)
             {
-                return new Language(culture, new YamlLanguageReader(new[] { @file.FullName }));
+                AddEntry(entries, indexes, culture, new[] { @file.FullName });
             }
+        }
 
-            return null;
-        }).Where(x => x != null)!);
+        List<Language> languages = new List<Language>(entries.Count);
+        foreach ((CultureInfo culture, IEnumerable<string> paths) in entries)
+        {
+            languages.Add(new Language(culture, new YamlLanguageReader(paths)));
+        }
 
         return languages;
+    }
+
+    /// <summary>
+    /// Appends an entry. When `indexes` is not null and the culture already has an entry, the
+    /// paths are appended to that entry instead, so a single `Language` reads both.
+    /// </summary>
+    private static void AddEntry(
+        List<(CultureInfo Culture, IEnumerable<string> Paths)> entries,
+        Dictionary<string, int>? indexes,
+        CultureInfo culture,
+        IEnumerable<string> paths)
+    {
+        if (indexes != null && indexes.TryGetValue(culture.Name, out int index))
+        {
+            entries[index] = (entries[index].Culture, entries[index].Paths.Concat(paths));
+            return;
+        }
+
+        indexes?.Add(culture.Name, entries.Count);
+        entries.Add((culture, paths));
     }
 
     /// <summary>
